The patient data tests leave several behaviours unchecked. Adding a patient is never checked for storing the names, gender and postcode. The list tests never go past the last match, and never try filters that no patient meets. The details update never confirms that a second title change took effect, or that a full birth date replaces the stored one. The IHI batch of one is only counted. No test ever gives a patient a different IHI. The last-searched stamp is never shown to leave the record status, update time and history alone. The suite should pin all of these down.

These tests drive the patient data methods against a shared database and filter every batch result down to their own ids. Most of them check only part of what the method they name is responsible for. Nothing is broken. The gaps are places where a regression in the data layer would pass unnoticed, so I want to close them without touching any existing assertion.

The add test reads the generator, adds "Ann", and checks the birth date, the CUR status and the MAIN file number. It never looks at the given name, family name, gender or postcode it passed in. The only later sign of the postcode is that GetPatientList hands back "2000". I will read GIVEN_NAME, FAMILY_NAME, GENDER and HOME_POSTCODE back in one concatenated scalar. That is the same trick the update test already uses, and it keeps the check to one line. For Ann with code X, the expected value is "Ann|X|M|2000". If a column were dropped from the insert, the concatenation would be null and the assertion would fail, which is exactly the point.

The undated second patient is only checked for its null birth date. It goes through the same AddPatient path, so it should get a larger id than the first. The generator only moves forward, even when other tests insert at the same time. It should also get its own file number equal to its id, and CUR status. Asserting that undated is greater than id is safe for the same reason the existing check uses >= rather than ==.

GetPatientList has good paging coverage from the start, but never past the end. Start 3 with five rows already gives only cid, so start 4 should give an empty sequence rather than wrap or fail. Two other empty cases are worth adding. A given name and family name that belong to different patients should combine to nothing. A birth date that none of the three share should also give nothing. The existing lambda returns the ids, so Assert.Empty on it reads naturally. I also want the details object to carry the given name, family name and gender back. Today only Dob and HomePostcode are asserted on it.

The update test's third call sets Title to "Mr" and a partial date. It asserts that the call returns true and that the birth date stayed as 2 January 1980, but it never reads TITLE again. If the method returned true without writing the title, the test would still pass. I will read the title back. I will also add the complementary date case: a full "19900304000000" should replace the stored date with 4 March 1990. The comment says the partial date is left alone, which implies a full one is applied. That is the behaviour AddPatient shows for the same input form. I put both after the partial-date check and before the -1 case, so that the -1 check still ends the test.

In the IHI batch test, the final line only asserts that a batch of one has a single element. The Medicare test goes further and confirms that the single result has no search date, because never-searched patients sort first. The same ordering is asserted here for the large batch. Our "never" row qualifies: it was updated 100 days ago and has CUR status. So the head of the batch must be a never-searched patient, possibly another test's. Assert.Single returns the element, so I can keep the single-element check and add the null LAST_SEARCHED lookup on top of it.

GetPatientHibyIhiAndNotPatientId is checked only one way round. With a second holder added, excluding the first finds the second. Excluding the second should find the first, which costs one line and catches an implementation that ignores the excluded id and just returns the newest row.

The largest gap is the IHI replacement. The test named UpdatePatientIhiLastSearchedKeepsTheHistoryAndSetsTheNewIhi only passes the IHI the patient already holds, or an empty one. It shows statuses moving to history, but never a new IHI being set. I do not want to reshape that test, because its final history assertion depends on the exact call sequence. Instead I will add a separate test on a fresh patient. It adds a patient holding oldIhi with statuses 1 and 2, then calls UpdatePatientIhiLastSearched(true, id, newIhi, 4, 3).

Taking the argument order from the existing assertions, the fourth argument is the record status and the fifth the number status. So the patient should read newIhi followed by ":3:4:", then the current year for LAST_UPDATED, and ":now" for the search time. History should hold exactly oldIhi + ":1:2". That is the same LIST expression the existing test uses, and it is unambiguous on a patient with no earlier history. The lookups should follow the change. GetPatientHibyIhi(newIhi) should find this patient, and GetPatientHibyIhi(oldIhi) should find nobody. Both IHIs come from Ihi(), so no other row can hold them. GetPatientHibyIhiAndNotPatientId(newIhi, id) should be null, since this patient is the only holder.

The last-searched test currently creates its row with a null LAST_UPDATED. It checks only the IHI and number status, plus the fresh search time. A faulty stamp that also cleared LAST_UPDATED would pass, because the value is already null. I will give the row an update time of 7 June 2019 and assert it survives as that DateTime. Timestamp columns already come back as DateTime in the birth-date assertions. I will also read the record status through the same concatenation form, expecting ihi + ":2". Finally, the LIST over IHI_HISTORY for the patient should be null, since a plain stamp must not write history. The scalar helper already turns a database null into null, as the undated add shows.

I considered testing Medicare batch cases such as archived patients or past and cancelled appointments. None of the present lines say how those are treated, so I would be inventing behaviour. Everything I add is implied by an existing assertion, comment or method name. Examples are nulls-first ordering, the argument order of the statuses, and partial dates being ignored while full ones apply.

Edge cases to keep in mind are the shared database and concurrency. Every new assertion either targets rows by this test's own ids or, in the batch-of-one case, relies only on an ordering property that holds whichever row comes first. The new IHI test uses fresh IHIs, so the null lookup on oldIhi cannot be disturbed by other runs.

To make one example concrete: with the present lines, an AddPatient that forgot FAMILY_NAME would still pass every assertion in the add test. With the new check, the concatenated scalar becomes null and the Equal fails. Likewise, today an UpdatePatientIhiLastSearched that ignored a non-empty ihi argument would pass the existing test, because it only passes the current IHI or an empty one. The new test would see oldIhi still on the patient and fail on the newIhi prefix.

No helper changes and no new imports are needed. Assert.Empty, Assert.Single's return value, StartsWith and EndsWith are all in the xUnit already in use. PatientHILite is already referenced, and the comments I add describe only what the new assertions check.

@@ -59,10 +59,17 @@
             Assert.Equal("CUR", Db.Scalar("SELECT STATUS_CODE FROM PATIENTS WHERE PATIENT_ID = @P0", id));
             // The file number stored for clinic MAIN is the patient id as text.
             Assert.Equal(id.ToString(), Db.Scalar("SELECT FILE_NUMBER FROM PATIENT_FILE_NUMBERS WHERE PATIENT_ID = @P0 AND CLINIC_CODE = 'MAIN'", id));
+            // The names, gender and postcode are stored as they were passed.
+            Assert.Equal("Ann|" + family + "|M|2000", Db.Scalar("SELECT GIVEN_NAME || '|' || FAMILY_NAME || '|' || GENDER || '|' || HOME_POSTCODE FROM PATIENTS WHERE PATIENT_ID = @P0", id));
 
             // "1980" is not a full date, so the patient is stored with a null birth date.
             int undated = Add("Bob", family, "1980");
             Assert.Null(Db.Scalar("SELECT DATE_OF_BIRTH FROM PATIENTS WHERE PATIENT_ID = @P0", undated));
+            // The second patient still gets a later id of its own, its own file number and the
+            // current status.
+            Assert.True(undated > id);
+            Assert.Equal("CUR", Db.Scalar("SELECT STATUS_CODE FROM PATIENTS WHERE PATIENT_ID = @P0", undated));
+            Assert.Equal(undated.ToString(), Db.Scalar("SELECT FILE_NUMBER FROM PATIENT_FILE_NUMBERS WHERE PATIENT_ID = @P0 AND CLINIC_CODE = 'MAIN'", undated));
         }
 
         [Fact]
@@ -81,6 +88,10 @@
             Assert.Equal(new[] { ann, bob, cid }, list(1, 10, 0, "", family, ""));
             Assert.Equal(new[] { bob }, list(2, 1, 0, "", family, ""));
             Assert.Equal(new[] { cid }, list(3, 5, 0, "", family, ""));
+            // A start beyond the last match gives nothing, as do filters that no patient meets.
+            Assert.Empty(list(4, 10, 0, "", family, ""));
+            Assert.Empty(list(1, 10, 0, "Ann", family + "b", ""));
+            Assert.Empty(list(1, 10, 0, "", family, "19700101000000"));
             // Lower-casing the code and adding "B" still finds bob, so the family-name filter
             // ignores case.
             Assert.Equal(new[] { bob }, list(1, 10, 0, "", family.ToLowerInvariant() + "B", ""));
@@ -93,6 +104,9 @@
             // yyyyMMddHHmmss form used for input.
             Assert.Equal("04/03/1990 00:00:00", details.Dob);
             Assert.Equal("2000", details.HomePostcode);
+            Assert.Equal("Bob", details.GivenName);
+            Assert.Equal(family + "b", details.FamilyName);
+            Assert.Equal('M', details.Gender);
         }
 
         [Fact]
@@ -116,6 +130,10 @@
             // the stored birth date as it was.
             Assert.True(Patient.UpdatePatientDetails(new PatientDetailsExt { PatientId = id, Dob = "1980", Title = "Mr", HomeAddess = new Address(), MailingAddess = new Address() }));
             Assert.Equal(new DateTime(1980, 1, 2), Db.Scalar("SELECT DATE_OF_BIRTH FROM PATIENTS WHERE PATIENT_ID = @P0", id));
+            Assert.Equal("Mr", Db.Scalar("SELECT TITLE FROM PATIENTS WHERE PATIENT_ID = @P0", id));
+            // A full birth date in the input form replaces the stored one.
+            Assert.True(Patient.UpdatePatientDetails(new PatientDetailsExt { PatientId = id, Dob = "19900304000000", HomeAddess = new Address(), MailingAddess = new Address() }));
+            Assert.Equal(new DateTime(1990, 3, 4), Db.Scalar("SELECT DATE_OF_BIRTH FROM PATIENTS WHERE PATIENT_ID = @P0", id));
             // An id that matches no patient gives false.
             Assert.False(Patient.UpdatePatientDetails(new PatientDetailsExt { PatientId = -1, Title = "Mr", HomeAddess = new Address(), MailingAddess = new Address() }));
         }
@@ -169,7 +187,10 @@
             // With a 30-day limit, the patient searched ten days ago is excluded, and the rest
             // come never-searched first, then oldest search.
             Assert.Equal(new[] { never, searched60, searched40 }, Patient.GetPatientHibyIhiDaysLastSearched(100000, 30).Select(p => p.PatientID).Where(ours.Contains));
-            Assert.Single(Patient.GetPatientHibyIhiDaysLastSearched(1, 30));
+            PatientHILite first = Assert.Single(Patient.GetPatientHibyIhiDaysLastSearched(1, 30));
+            // As in the Medicare batch, never-searched patients come first, so a batch of one has
+            // no search date.
+            Assert.Null(Db.Scalar("SELECT EHEALTHID_LAST_SEARCHED FROM PATIENTS WHERE PATIENT_ID = @P0", first.PatientID));
         }
 
         [Fact]
@@ -191,6 +212,8 @@
             Assert.Null(Patient.GetPatientHibyIhiAndNotPatientId(ihi, id));
             int other = AddHi(null, ihi, null);
             Assert.Equal(other, Patient.GetPatientHibyIhiAndNotPatientId(ihi, id).PatientID);
+            // Excluding the second holder instead finds the first.
+            Assert.Equal(id, Patient.GetPatientHibyIhiAndNotPatientId(ihi, other).PatientID);
             Assert.Null(Patient.GetPatientHibyIhi(Ihi()));
         }
 
@@ -227,11 +250,42 @@
         {
             Db.Select();
             string ihi = Ihi();
-            int id = AddHi(null, ihi, new DateTime(2020, 1, 1));
+            int id = AddHi(null, ihi, new DateTime(2020, 1, 1), new DateTime(2019, 6, 7));
             Patient.UpdatePatientLastSearched(id);
             // The row is found only if its search time falls within the last day, and the IHI and
             // number status must be unchanged.
             Assert.Equal(ihi + ":1", Db.Scalar("SELECT EHEALTHID || ':' || EHEALTHID_NUMBER_STATUS FROM PATIENTS WHERE PATIENT_ID = @P0 AND EHEALTHID_LAST_SEARCHED > CURRENT_TIMESTAMP - 1", id));
+            // The record status and the last update time are left alone, and nothing is written
+            // to IHI_HISTORY.
+            Assert.Equal(ihi + ":2", Db.Scalar("SELECT EHEALTHID || ':' || EHEALTHID_RECORD_STATUS FROM PATIENTS WHERE PATIENT_ID = @P0", id));
+            Assert.Equal(new DateTime(2019, 6, 7), Db.Scalar("SELECT EHEALTHID_LAST_UPDATED FROM PATIENTS WHERE PATIENT_ID = @P0", id));
+            Assert.Null(Db.Scalar("SELECT LIST(EHEALTHID) FROM IHI_HISTORY WHERE PATIENT_ID = @P0", id));
+        }
+
+        [Fact]
+        public void UpdatePatientIhiLastSearchedReplacesTheIhiWithADifferentOne()
+        {
+            Db.Select();
+            string oldIhi = Ihi(), newIhi = Ihi();
+            // The row starts with number status 1 and record status 2 under oldIhi.
+            int id = AddHi(null, oldIhi, null, new DateTime(2020, 5, 6));
+
+            // The fourth argument is the record status and the fifth the number status, as in the
+            // test above.
+            Patient.UpdatePatientIhiLastSearched(true, id, newIhi, 4, 3);
+
+            // The replaced IHI goes to IHI_HISTORY with its old statuses.
+            Assert.Equal(oldIhi + ":1:2", Db.Scalar("SELECT LIST(EHEALTHID || ':' || EHEALTHID_NUMBER_STATUS || ':' || EHEALTHID_RECORD_STATUS) FROM IHI_HISTORY WHERE PATIENT_ID = @P0", id));
+            // The patient now holds the new IHI and statuses, with LAST_UPDATED in the current year
+            // and a fresh search time.
+            string patient = (string)Db.Scalar("SELECT EHEALTHID || ':' || EHEALTHID_NUMBER_STATUS || ':' || EHEALTHID_RECORD_STATUS || ':' || COALESCE(EHEALTHID_LAST_UPDATED, 'none') || ':' || IIF(EHEALTHID_LAST_SEARCHED > CURRENT_TIMESTAMP - 1, 'now', 'old') FROM PATIENTS WHERE PATIENT_ID = @P0", id);
+            Assert.StartsWith(newIhi + ":3:4:" + DateTime.Now.Year, patient);
+            Assert.EndsWith(":now", patient);
+
+            // Lookups follow the change: the new IHI finds the patient and the old one finds nobody.
+            Assert.Equal(id, Patient.GetPatientHibyIhi(newIhi).PatientID);
+            Assert.Null(Patient.GetPatientHibyIhi(oldIhi));
+            Assert.Null(Patient.GetPatientHibyIhiAndNotPatientId(newIhi, id));
         }
     }
 }
